An activity may have no production, and its day may lie outside every season. Neither case is handled where jobs and running numbers are worked out. Asking such an activity for its jobs fails when it has no production. Its rehearsal and production numbers count against unrelated activities, or against the whole history when no season applies, yet are given as season numbers. Without a production there should be no jobs and no running numbers. Outside any season the season numbers should be empty, while the number over all seasons stays. Ordinary activities must keep their present results.

The class already accepts that an activity can lack a production or a season. Title reads Production?.Title, and Season is a FirstOrDefault over the seasons whose period contains the activity's date, so it is null when the date falls into none. The places that derive jobs and running numbers do not carry that through. Each of them either fails or quietly answers a different question from the one its comment describes.

The loudest case is GetActivityJobs. It collects the planned technical jobs and the wanted role types, and then walks Production.Roles without a check. When the activity has no production that is a NullReferenceException, raised only after the planned jobs have been read for nothing. The jobs are built per role of the production, so with no production there is no role to build one from, and an empty list is the accurate answer.

The running numbers are quieter and so worse. ProbenNr, GetStageRehearsalNumber and GetProductionNo all put ProductionId into the filter as it stands. For an activity without production that value is presumably 0, since clearing a reference on this class works that way for the stage too. Whether the filter then matches every activity without a production or ignores the criterion altogether, the activities counted have nothing to do with each other.

The missing season has a separate cause. All three write the lower bound as the start of a season that may be null, so a null season becomes a null bound, which probably means no bound at all. The comments promise a number in the activity's season, and what comes back is the number since the production's first activity. It looks like any other number, so nobody reading a schedule can tell that it is wrong.

Take a numbered type with twelve earlier rehearsals of one production, and a thirteenth on 15 August, between a season ending on 31 July and one starting on 1 September. Under the present lines the filter has no start, all thirteen are counted, and ProbenNr gives "13". A rehearsal on 5 September, the first of the new season, gives "1". With the new lines the August one gives an empty string and the September one still gives "1".

For the same August activity, assuming its type's category is one that GetProductionNo numbers, GetProductionNumbers("/") gives "13/13" today, because the season half silently repeats the overall half. Afterwards GetProductionNo(true) is empty and GetProductionNo(false) is still "13". The join already drops empty parts, so the result is "13" with no stray separator. That method needs no new code, only a comment that says when a single number appears.

I consider inventing a scope for the gap, for example counting from the end of the previous season. That would set a numbering rule that nothing in these methods hints at, and the number would restart at a point no user has defined. An empty string is already what each of the three returns when a number does not apply, for a new activity or an uncounted type, so callers probably cope with it. Throwing would be out of proportion for a value that mostly gets printed.

The three methods share the same precondition and the same ordering rule, so I put each in one private method. CanBeNumbered says whether there is a scope to count in and hands back the season when one is asked for. RunningNumber does the counting. Repeating the production and season checks three times would work, but these copies already share one gap, and I would rather not leave three places to drift apart.

CanBeNumbered takes a flag because GetProductionNo has two modes. Over all seasons the production is enough, and a date outside every season must not suppress that number. I test ProductionId against 0 there and not the Production object, since a set id still gives the filter something meaningful even if the production cannot be looked up. GetActivityJobs needs the object itself, so it tests the object, and it does so before any planned job is read.

The counting condition stays exactly as it is: earlier start, or the same start with an id no greater than this one's. The stage rehearsal number has an additional test on each activity's type, because its filter does not restrict the type, so RunningNumber accepts an optional predicate for that. For an activity with a production and a season the filters carry the same values as before, and the numbers come out the same.

One consequence deserves to be stated openly. An installation that has set up no seasons at all sees a number over the full history from ProbenNr and GetStageRehearsalNumber today, and will see nothing there afterwards. That follows from what those numbers claim to be, and GetProductionNo(false) remains for anyone who wants the overall one. Whether any printout leans on the old behaviour still has to be checked. The comments on the numbering methods and on Season now name the empty and null cases, so the difference is not a surprise.

A test should pin down an activity without production: GetActivityJobs returns an empty list with and without role types, and all the numbers are empty. It should then take an activity between two seasons and expect empty season numbers, a filled overall number and a joined text without separator. Finally it should hold the ordinary case steady, with two activities at the same start in one season numbered by id, and a stage rehearsal count that skips types not counted as such.

@@ -38,7 +38,7 @@
             set => ActivityStatusId = value.ActivityStatusId;
         }
         public ts_DataLocation Stage { get => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataLocation_C, ts_DataLocation>(LocationId); set => LocationId = value?.LocationId ?? 0; }
-        /// <summary>The season the activity's date falls in.</summary>
+        /// <summary>The season the activity's date falls in; null when it falls in none (a day between two seasons, or beyond those set up).</summary>
         public ts_DataSeason Season => ts_evt.DataCache.GetMasterDataList<ts_DataSeason_C, ts_DataSeason>().FirstOrDefault(n => n.Period.ContainsDate(Date));
         public string Title => Production?.Title;
 
@@ -50,15 +50,39 @@
 
         /// <summary>
         /// The running number of a numbered activity type: how many activities of the same production and type
-        /// lie on or before this one in its season ("" for unnumbered types).
+        /// lie on or before this one in its season ("" for unnumbered types, for an activity without production and
+        /// for one outside any season).
         /// </summary>
         public string ProbenNr()
         {
-            if (IsNew || ActivityType?.IsNumbered != true) return string.Empty;
-            var season = Season;
-            var filter = new ActivityFilter { ProductionId = ProductionId, ActivityTypeId = ActivityTypeId, End = Start, Start = season?.Period.Start };
-            var con = Connection ?? ts_evt.aktConnection;
-            return new ts_DataActivity_C(con, filter).Count(n => n.Start < Start || n.Start == Start && n.ActivityId <= ActivityId).ToString();
+            if (ActivityType?.IsNumbered != true || !CanBeNumbered(true, out var season)) return string.Empty;
+            var filter = new ActivityFilter { ProductionId = ProductionId, ActivityTypeId = ActivityTypeId, End = Start, Start = season.Period.Start };
+            return RunningNumber(filter);
+        }
+
+        /// <summary>
+        /// Whether the activity has a place among those of its production: it is saved and has a production and, for a
+        /// number in the season, its date falls in one. The season is handed back only when a number in it is asked for.
+        /// </summary>
+        private bool CanBeNumbered(bool inSeason, out ts_DataSeason season)
+        {
+            season = null;
+            // without production the filter would count activities that have nothing to do with each other
+            if (IsNew || ProductionId == 0) return false;
+            if (!inSeason) return true;
+            // without season the filter would have no start and count the production's whole history
+            season = Season;
+            return season != null;
+        }
+
+        /// <summary>
+        /// The activity's number among the filter's activities, ordered by start, then by id; only those isCounted
+        /// accepts are counted (null: all).
+        /// </summary>
+        private string RunningNumber(ActivityFilter filter, Func<ts_DataActivity, bool> isCounted = null)
+        {
+            return new ts_DataActivity_C(Connection ?? ts_evt.aktConnection, filter)
+                .Count(n => (isCounted == null || isCounted(n)) && (n.Start < Start || n.Start == Start && n.ActivityId <= ActivityId)).ToString();
         }
 
         /// <summary>The activity's times as "start - end".</summary>
@@ -109,14 +133,16 @@
         /// <summary>
         /// The jobs the activity needs: per role of the production whose role type is one of roleTypes (null: the role
         /// types of the technical jobs already planned for the activity), with its planned technical job and the cast
-        /// staffing that job.
+        /// staffing that job. Empty for an activity without production, as there are no roles to make jobs of.
         /// </summary>
         public IList<ActivityJob> GetActivityJobs(ICollection<ts_DataRoleType> roleTypes = null)
         {
+            var production = Production;
+            if (production == null) return new List<ActivityJob>();
             var planned = IsNew ? new List<ts_DataTechnicalJob>() : new ts_DataTechnicalJob_C(Connection ?? ts_evt.aktConnection, this).ToList();
             var typeIds = roleTypes != null ? roleTypes.Select(t => t.RoleTypeId).ToHashSet() : planned.Select(j => j.RoleTypeId).ToHashSet();
             var jobs = new List<ActivityJob>();
-            foreach (var role in Production.Roles.Where(r => !r.IsInactive && typeIds.Contains(r.RoleTypeId)).OrderBy(r => r.Pos))
+            foreach (var role in production.Roles.Where(r => !r.IsInactive && typeIds.Contains(r.RoleTypeId)).OrderBy(r => r.Pos))
             {
                 var existing = planned.FirstOrDefault(j => j.RoleId == role.RoleId);
                 var job = new ActivityJob(this, role, existing);
@@ -228,24 +254,32 @@
 
         /// <summary>
         /// The running number of the activity among the production's stage rehearsals (types counted as stage rehearsal)
-        /// of its season ("" when its type is not counted).
+        /// of its season ("" when its type is not counted, when it has no production and when its date falls in
+        /// no season).
         /// </summary>
         public string GetStageRehearsalNumber()
         {
-            if (IsNew || ActivityType?.CountAsStageRehearsal != true) return string.Empty;
-            var filter = new ActivityFilter { ProductionId = ProductionId, End = Start, Start = Season?.Period.Start };
-            return new ts_DataActivity_C(Connection ?? ts_evt.aktConnection, filter)
-                .Count(n => n.ActivityType?.CountAsStageRehearsal == true && (n.Start < Start || n.Start == Start && n.ActivityId <= ActivityId)).ToString();
-        }
-
-        /// <summary>The running number of the activity among the production's activities of its type, in its season or over all seasons ("" for work processes).</summary>
+            if (ActivityType?.CountAsStageRehearsal != true || !CanBeNumbered(true, out var season)) return string.Empty;
+            var filter = new ActivityFilter { ProductionId = ProductionId, End = Start, Start = season.Period.Start };
+            return RunningNumber(filter, n => n.ActivityType?.CountAsStageRehearsal == true);
+        }
+
+        /// <summary>
+        /// The running number of the activity among the production's activities of its type, in its season or over all
+        /// seasons ("" for work processes and without production; the number in the season also when the activity's
+        /// date falls in none).
+        /// </summary>
         public string GetProductionNo(bool currentSeason)
         {
-            if (IsNew || ActivityType == null || ActivityType.Category < Jalbeno.DataTypes.Enums.ActivityTypeCategory.SoloRehearsal) return string.Empty;
-            var filter = new ActivityFilter { ProductionId = ProductionId, ActivityTypeId = ActivityTypeId, End = Start, Start = currentSeason ? Season?.Period.Start : null };
-            return new ts_DataActivity_C(Connection ?? ts_evt.aktConnection, filter).Count(n => n.Start < Start || n.Start == Start && n.ActivityId <= ActivityId).ToString();
-        }
-        /// <summary>The running numbers over all seasons and in the season, joined by the separator.</summary>
+            if (ActivityType == null || ActivityType.Category < Jalbeno.DataTypes.Enums.ActivityTypeCategory.SoloRehearsal) return string.Empty;
+            if (!CanBeNumbered(currentSeason, out var season)) return string.Empty;
+            var filter = new ActivityFilter { ProductionId = ProductionId, ActivityTypeId = ActivityTypeId, End = Start, Start = season?.Period.Start };
+            return RunningNumber(filter);
+        }
+        /// <summary>
+        /// The running numbers over all seasons and in the season, joined by the separator; outside any season the
+        /// number over all seasons alone.
+        /// </summary>
         public string GetProductionNumbers(string separator) => string.Join(separator ?? "/", new[] { GetProductionNo(false), GetProductionNo(true) }.Where(n => n.Length > 0));
 
         private List<ts_DataActivityScene> m_castedScenes;
